The game list screen can only be used with the mouse. The only way to pick a row is to click it, and the only way to join is the Connect button. Players should be able to move the selection with the Up and Down arrow keys and join the selected game with Enter. A held key should act once, and a key still held from the previous screen should not act at all.

Today the screen's only input path is the buttons' own `Update` calls. `_createGameBtn`, `_connectToGameBtn` and `_backBtn` are updated at the top of `Update`. `_selectedGameIndex` changes only in `gameBtn_MouseClick`, and joining happens only in `connectToGameBtn_MouseClick`. The file already imports `Microsoft.Xna.Framework.Input`, but nothing reads the keyboard. With a list of games on screen, the arrow keys and Enter do nothing.

Polling `Keyboard.GetState()` alone would fire on every frame the key is held, so the selection would race to the end of the list. I will keep the previous frame's `KeyboardState` in a field and treat a key as pressed only when it is down now and was up last frame. One subtle case is switching screens. `Activate` runs when this screen is shown, and the field would otherwise still hold whatever state it had from earlier. An Enter still held from the previous menu could then join a game immediately. `Activate` will therefore snapshot the keyboard after building the rows, so the first `Update` compares against real current state.

Enter will not get its own join path. It will call `connectToGameBtn_MouseClick` with `_connectToGameBtn` as sender. That keeps the `ConnectToGame` call, the `READY_TO_PLAY` screen change and the "ConnectToGame error!" message exactly as they are for the mouse. I considered letting Enter work even with an empty list, as the mouse button does. However, connecting to index 0 when no game exists would only produce the error message. So all three keys act only when `_gamesBtnList.Count > 0`. The mouse behaviour is unchanged. The row highlight is probably driven by the same `_selectedGameIndex`, so keyboard moves should show up without further drawing changes.

Bounds are the main edge case. Down clamps to `_gamesBtnList.Count - 1`. Up clamps to 0, and it first clamps the current index into the list, because the list can shrink when `Update` rebuilds rows while the stored index stays where it was. For example, with three games and index 0, pressing Down twice gives 2, and a third Down keeps it at 2. Up from 0 stays 0. If the list shrinks to two games while the index is 2, one Up gives 0, because the index is clamped to 1 before stepping. Under the present code, all of these presses leave the index at 0 and join nothing. Key handling runs right after the three fixed buttons update, before the rebuild check, so it sees the same list a mouse click in that frame would.

A test should pin down several things. A held Down moves one row only. Up and Down stop at the ends. Enter with an empty list does nothing. Enter with rows behaves exactly like clicking Connect. An Enter held across `Activate` does not trigger a join.

@@ -37,6 +37,10 @@
         /// Starts at 0, so the first game is selected until a row is clicked.
         /// </summary>
         int _selectedGameIndex;
+        /// <summary>
+        /// Keyboard state from the previous Update, so a held key acts only once.
+        /// </summary>
+        KeyboardState _previousKeyboardState;
         #endregion
 
         #region EVENTS
@@ -183,6 +187,35 @@
         {
             Thread.Sleep(500);
             InitGameBtns();
+            // Keys still held from the previous screen must not count as fresh presses here.
+            _previousKeyboardState = Keyboard.GetState();
+        }
+
+        /// <summary>
+        /// Up and Down move the selected row within the current list, Enter connects to it as the
+        /// Connect button does. Only keys that went down since the last frame count.
+        /// </summary>
+        private void HandleKeyboard()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (_gamesBtnList.Count > 0)
+            {
+                if (keyboardState.IsKeyDown(Keys.Down) && _previousKeyboardState.IsKeyUp(Keys.Down))
+                {
+                    _selectedGameIndex = Math.Min(_selectedGameIndex + 1, _gamesBtnList.Count - 1);
+                }
+                if (keyboardState.IsKeyDown(Keys.Up) && _previousKeyboardState.IsKeyUp(Keys.Up))
+                {
+                    _selectedGameIndex = Math.Max(Math.Min(_selectedGameIndex, _gamesBtnList.Count - 1) - 1, 0);
+                }
+                if (keyboardState.IsKeyDown(Keys.Enter) && _previousKeyboardState.IsKeyUp(Keys.Enter))
+                {
+                    connectToGameBtn_MouseClick(_connectToGameBtn, EventArgs.Empty);
+                }
+            }
+
+            _previousKeyboardState = keyboardState;
         }
 
         public void Update(GameTime gameTime)
@@ -190,6 +223,7 @@
             _createGameBtn.Update();
             _connectToGameBtn.Update();
             _backBtn.Update();
+            HandleKeyboard();
 
             // Rows are only rebuilt when the number of games changes, so a new player count on an
             // existing game does not refresh its label. On a rebuild frame the game buttons are
